The report model keeps a model for each table of the saved form once that table has been asked for, but the only way to let go of them is to forget all of them together. A screen that needs to start one table afresh therefore loses the state of every other table too. Nor can it find out which tables have a model at the moment. Allow a single table's model to be forgotten, reporting whether there was one, and let callers get the links of the tables that currently have a model, in the order those models were made. Existing calls must behave as before.

The report model holds its table models in one private dictionary, m_serviceModels, keyed by the table link. A model goes in through a single Add once it has been made, and the only thing here that takes anything out is ClearServiceModels, which empties the whole dictionary under a lock. Opening is therefore per table, while forgetting is all or nothing.

That asymmetry is the cause of the awkwardness. If tables 5, 7 and 9 have models and only table 7 has to start afresh, the caller has to call ClearServiceModels and lose 5 and 9 as well. The dictionary is private, so the caller also has no direct way to learn that 5, 7 and 9 are the ones in play. It could probe every table through GetServiceModel without asking for creation, as the table presenter already does for its own table, but that is a roundabout way to get something this class knows outright.

I want two small members next to the existing ones. RemoveServiceModel takes a table link, forgets that model only, and returns true when there was one and false otherwise. GetServiceModelLinks returns the links that have a model now. Together they cover the case: look at what is open, drop one, leave the rest. With 5, 7 and 9 held, removing 7 returns true and leaves 5 and 9; removing 7 again, or removing 12, returns false and changes nothing.

The obvious shortcut for the list is to copy the keys of the dictionary. I decide against it because Dictionary does not promise any enumeration order, and removal is exactly what makes this show. After 7 is removed and made again, a dictionary tends to reuse the freed slot and give 5, 7, 9, although the model of 7 is now the newest. A separate list of links, appended to where the model is added, gives 5, 9, 7. As long as models could only be cleared together this hardly mattered, but once single removal exists the order needs its own record.

The price is that two collections must stay in step. There are only three places that touch them: the Add after a model is made, the new removal, and ClearServiceModels. Each changes both while holding the same lock on m_serviceModels, so no other thread can see a link without its model or the reverse. I keep that one lock object rather than bring in a second, which would only raise questions of ordering. ClearServiceModels keeps its signature and still empties everything; it just empties the list of links too.

The links are handed out as a fresh list. Returning the inner list would let a caller alter it, and a loop that removes models while walking the links would fail because the collection changes underneath it. With a copy that loop is safe, at the cost that the result is a snapshot and may be out of date by the time it is read. I say so in the comment. I also make it a method and not a property, since each call builds a new list.

Forgetting a model does not tear it down. Someone who still holds the removed ReportTableModel keeps a working object whose ReportModel still points here, which is the same situation ClearServiceModels leaves today, so I do not reset that reference. The table presenter asks for its model without creation, so after a removal it probably gets null until the table is asked for with creation again; whoever calls the new method should check that. The class comment says a model is made when a table is first asked for, which needs a word about being made again after it was forgotten.

A test should make models for 5, 7 and 9 and expect the links in that order, remove 7 and expect true with 5 and 9 left as the same instances, then make 7 again and expect a new instance and the order 5, 9, 7. It should also pin false for an unknown link, an empty list after ClearServiceModels, and that a list fetched earlier does not change when a model is removed later.

@@ -16,11 +16,15 @@
     /// <summary>
     /// The model of the report screen (a saved form): what it was opened for, the saved form, the tables
     /// of its form, its users, files and information, whether it is read only, and the models of its
-    /// tables (one per table, made when a table is first asked for).
+    /// tables (one per table, made when a table is first asked for, and made again when it is asked for
+    /// after its model was forgotten).
     /// </summary>
     public class ReportModel : ISimpleModel
     {
         private readonly Dictionary<int, ReportTableModel> m_serviceModels = new Dictionary<int, ReportTableModel>();
+
+        // The keys of m_serviceModels in the order the models were made; guarded by the lock on m_serviceModels.
+        private readonly List<int> m_serviceModelLinks = new List<int>();
 
         public ReportModel()
         {
@@ -77,6 +81,16 @@
         public string EArchiveLink { get; set; }
 
         /// <summary>
+        /// The links of the tables that have a model now, in the order the models were made. The list is
+        /// a copy: it does not change when models are made or forgotten later.
+        /// </summary>
+        public List<int> GetServiceModelLinks()
+        {
+            lock (m_serviceModels)
+                return new List<int>(m_serviceModelLinks);
+        }
+
+        /// <summary>
         /// The model of the table <paramref name="tableLink"/> of the saved form; made (for the saved form
         /// and the table) when <paramref name="create"/> and there is none yet, else null when there is none.
         /// </summary>
@@ -97,16 +111,35 @@
                         ReportModel = this
                     };
                     m_serviceModels.Add(tableLink, model);
+                    m_serviceModelLinks.Add(tableLink);
                 }
                 return model;
             }
         }
 
-        /// <summary>Forgets the models of the tables.</summary>
+        /// <summary>
+        /// Forgets the model of the table <paramref name="tableLink"/> only; the models of the other
+        /// tables stay. False when the table has no model.
+        /// </summary>
+        public bool RemoveServiceModel(int tableLink)
+        {
+            lock (m_serviceModels)
+            {
+                if (!m_serviceModels.Remove(tableLink))
+                    return false;
+                m_serviceModelLinks.Remove(tableLink);
+                return true;
+            }
+        }
+
+        /// <summary>Forgets the models of all the tables.</summary>
         public void ClearServiceModels()
         {
             lock (m_serviceModels)
+            {
                 m_serviceModels.Clear();
+                m_serviceModelLinks.Clear();
+            }
         }
 
         public ISaveResult Save(object saveParameters)
